When a sale falls through and its legal chain is closed without outcome, the unit never gets another chain. If it is later sold to a different client, that buyer has no legal path at all and nothing in the listing says so. Such a unit should get a fresh sale chain the next time chains are listed, including units already resold today. The closed chain stays untouched as history. Units still with the same client, or holding a chain in progress or completed, must not gain one. With closed chains included, a unit's live chain should come before its closed ones of equal urgency.

The adoption code decides which sales need a chain by collecting the ApartmentId of every existing chain, with no regard to status, and dropping any confirmed sale whose unit is in that set. The comment above it says so plainly: a unit whose chain was closed without outcome is not adopted again. That is right on the day of the closure, because the unit may still be marked as sold to the same client, and recreating the chain would undo what the user just did.

It stops being right once the unit changes hands. The set only remembers the unit, not who was buying it, so a collapsed sale blocks every later buyer. A chain closed without outcome records a failed sale to one client. It should say nothing about a sale to someone else.

The signal I need is already in the data. Each confirmed sale carries its ClientId, each chain carries the client it was opened for, and closing a chain stamps ClosedAt. So the rule becomes: a chain that is not closed without outcome still holds its unit whatever the client, and for a unit that nothing holds, the current client is compared with the client of the chain closed last. A different client means a new sale.

The last closed chain matters more than the whole set of past clients. Suppose a unit goes to client A and falls through, goes to B and falls through, then returns to A. If I excluded every client ever seen on a closed chain, A's second attempt would be ignored, which is the same fault in a rarer form. Comparing with B, the latest closure, gives A a new chain. If that one is closed too, A is again the latest closed client and the listing leaves the unit alone.

Simply leaving closed chains out of the existing set is the tempting short version, and it is wrong. A unit that still names A after A's chain is closed would receive a new chain on the next listing, and another after each further closure. The client comparison is what prevents that loop.

To put values on it, take a unit with one chain for client A, closed on 3 March, and now sold to client B. Today the known set contains the unit, so the sale is filtered out and adopted is empty. Under the new rule the held set does not contain it, the last closed client is A, A differs from B, and the sale is adopted. If the unit still names A, today's code skips it, and the new code skips it as well because the two ids are equal. For a unit with no chain at all, the lookup yields null, which never equals the client of a confirmed sale, since the queries above only keep rows with a client. First-time adoption therefore works as it does now.

A chain in progress for A on a unit that now names B keeps blocking. I do not want two live paths for one unit, and choosing to abandon A's path is a human decision. Once somebody closes that chain, B's chain appears on the next listing without further work. A comment beside the closure code should mention this, because the effect shows up far from the place that causes it.

The new chain starts from scratch, as an ordinary sale with a new id. I considered copying the notary or the kind from the closed chain and decided against it: the notary may well have been the previous buyer's choice, and a unit first sold off plan may be finished by now. The existing construction code already does the right thing, so only its comment needs to state that nothing is carried over.

Choosing the latest closure happens in memory after a narrow projection of unit, client and closing time. Grouping and taking the maximum on the server is possible, but translation of that shape varies between providers, and the present code already loads an id for every chain, so the volume is comparable. MaxBy passes over null closing times when a dated row exists, so an old row without a ClosedAt does not hide a dated one. It costs one extra query per listing, not one per unit.

A unit can now own several chains, and that shows when closed ones are included. The listing sorts by critical, late, then unit name, so an on-time live chain and a closed one for the same unit tie, and their order is whatever the rows arrived in. I add a last key that puts chains closed without outcome after the others. It only settles ties, so urgency and name still come first. Rows of different units that share a name are affected in the same way, which is harmless.

One assumption has to be checked outside this code: that the database has no unique index on the chain's unit id. If there is one, saving the second chain would fail and the listing with it, so the index would have to go first. Any other code that fetches a chain by unit and expects a single row probably deserves a look too. Units that were already resold after a closure will also receive their chain on the first listing, which is the wanted catch-up but worth knowing.

Tests should pin the decision case by case: closed for A and sold to B gives one new chain with B as client and leaves the closed one unchanged; closed for A and still A gives none; in progress or completed for A and now B gives none; closed for A, then closed for B, and sold to A again gives one. Listing twice in a row must not create a second chain for B. A last test includes closed chains and checks that the live on-time chain precedes the closed one for the same unit.

@@ -1,7 +1,8 @@
 /*
  * Tracks the legal path of each sold unit as a chain of ordered steps, and keeps a notary address
  * book. Before listing chains, it creates a sale chain for every sold or delivered apartment,
- * premise or parking that has a client and no chain yet. Each change loads the chain and its steps
+ * premise or parking that has a client and no chain yet, and again when a unit whose last chain
+ * was closed without outcome is sold to another client. Each change loads the chain and its steps
  * through LoadAsync, checks the chain's status and the step order, saves through the unit of work,
  * and returns MapChainAsync. MapChainAsync works out the current step, its waiting days and the
  * late and critical flags each time it is called. A chain's ApartmentId can name any of the three
@@ -132,7 +133,13 @@
         // Critical chains sort first, then late ones, then by unit name. With a positive
         // threshold, a critical step is also late, so the second key separates late-only rows from
         // on-time ones.
-        return [.. rows.OrderByDescending(row => row.IsCritical).ThenByDescending(row => row.IsLate).ThenBy(row => row.ApartmentName)];
+        // A resold unit can have several chains; on equal urgency and name, the ones closed
+        // without outcome come after the live one.
+        return [.. rows
+            .OrderByDescending(row => row.IsCritical)
+            .ThenByDescending(row => row.IsLate)
+            .ThenBy(row => row.ApartmentName)
+            .ThenBy(row => row.Status == LegalChainStatus.ClosedWithoutOutcome)];
     }
 
     public async Task<LegalChainDto> GetChainAsync(Guid id)
@@ -362,6 +369,9 @@
 
         // The reason is stored trimmed, and the closure time is the server's local clock. Steps
         // keep their reached dates and the unit record is not modified.
+        // The closed chain stays as history. It also releases the unit: once the unit is sold to
+        // another client, the next listing opens a fresh chain for that client. ClosedAt tells
+        // which closure is the latest when a unit has had several.
         chain.Status = LegalChainStatus.ClosedWithoutOutcome;
         chain.ClosureReason = reason.Trim();
         chain.ClosedAt = DateTime.Now;
@@ -409,15 +419,24 @@
             return;
         }
 
-        // Existing chains count whatever their status, so a unit whose chain was closed without
-        // outcome is not adopted again.
-        var known = (await chains.GetAll()
-            .AsNoTracking()
+        // A chain in progress or completed holds its unit: no second chain is opened beside it,
+        // even when the unit now names another client.
+        var held = (await chains.GetAll()
+            .AsNoTracking()
+            .Where(chain => chain.Status != LegalChainStatus.ClosedWithoutOutcome)
             .Select(chain => chain.ApartmentId)
             .ToListAsync())
             .ToHashSet();
 
-        var adopted = confirmed.Where(sale => !known.Contains(sale.Id)).ToList();
+        // A chain closed without outcome only rules out the client it was closed for. A unit that
+        // still names that client is left alone; one sold to somebody else is a new sale.
+        var lastClosed = await LastClosedClientsAsync();
+
+        // A unit without any closed chain gives null here, which differs from every sale's client.
+        var adopted = confirmed
+            .Where(sale => !held.Contains(sale.Id)
+                && lastClosed.GetValueOrDefault(sale.Id) != sale.ClientId)
+            .ToList();
 
         if (adopted.Count == 0)
         {
@@ -429,6 +448,8 @@
             // Adopted chains always start as sales; SetKindAsync can switch one before its first
             // step is reached. The null-forgiving ClientId relies on the ClientId filter in the
             // queries above.
+            // A resold unit starts from scratch as well: the kind, notary and steps of its closed
+            // chain belong to the previous buyer and are not carried over.
             var chain = new LegalChain
             {
                 Id = Guid.NewGuid(),
@@ -449,6 +470,28 @@
 
         // One save commits all new chains and their steps together.
         await unitOfWork.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// For each unit with at least one chain closed without outcome, the client of the chain that
+    /// was closed last. Earlier closures are ignored, so a client who comes back after another
+    /// buyer's sale fell through counts as a new sale.
+    /// </summary>
+    private async Task<Dictionary<Guid, Guid?>> LastClosedClientsAsync()
+    {
+        var closed = await chains.GetAll()
+            .AsNoTracking()
+            .Where(chain => chain.Status == LegalChainStatus.ClosedWithoutOutcome)
+            .Select(chain => new { chain.ApartmentId, chain.ClientId, chain.ClosedAt })
+            .ToListAsync();
+
+        // The latest closure is picked in memory, over the few columns loaded above. A group is
+        // never empty, so MaxBy always finds a row.
+        return closed
+            .GroupBy(chain => chain.ApartmentId)
+            .ToDictionary(
+                unit => unit.Key,
+                unit => (Guid?)unit.MaxBy(chain => chain.ClosedAt)!.ClientId);
     }
 
     // Un logement remonte au projet par son étage puis son bloc ; un local ou
